The import dialog breaks down when names repeat. Two projects with the same name stop it from opening at all, and a project in which two trackers share a name offers no trackers whatsoever, not even the uniquely named ones. Import can then still be confirmed with no tracker chosen.

Every project and tracker should be selectable, with entries that share a name told apart by their ID and unique names left as they are. Import should do nothing until both a project and a tracker are chosen. Clearing the project should leave an empty tracker list instead of failing.

The dialog lets the user pick a project and then one of its trackers, and both choices live in sorted lists whose keys are the names. That makes a name an identity, which it is not: projects and trackers both carry an ID, and the code that opens the dialog reads `SelectedTracker.ID` and `SelectedProject.ID` once it is done. The name only has to help a person find an entry, so a repeated name should never cost anyone the ability to pick it.

The two lists fail in different ways today. For projects, the constructor feeds `projects.ToDictionary(k => k.Name, v => v)` into the sorted list, and `ToDictionary` throws an `ArgumentException` on the second project with a name it already holds. The exception leaves the constructor, so there is no view model and no dialog, even if the user wants an entirely different project.

For trackers, the `SelectedProject` setter knows about the problem and sidesteps it. It asks `HasDuplicateTrackers()` and, when that is true, assigns an empty list and returns. Nothing is thrown, but one repeated name hides every tracker of the project, including those whose names are perfectly clear, and the user gets no explanation.

That empty list has a second consequence. Setting `Trackers` selects the first tracker, so an empty list means no selection, yet `Import` calls `OnCloseUi(true)` unconditionally. The listener is told that the user imports while there is nothing to import into. Since the calling code dereferences the selected tracker to get its ID, that probably ends in a null reference a moment later, unless its handler checks first.

Take concrete values. With projects Demo (ID 12), Demo (ID 15) and Tools (ID 20), the present constructor throws. With the new lines the keys are "Demo (12)", "Demo (15)" and "Tools", and each leads to its own project. With trackers Bugs (101), Tasks (102) and Tasks (103), the present setter yields an empty list and no selected tracker; the new one yields "Bugs", "Tasks (102)" and "Tasks (103)", with Bugs selected as the first entry.

I want both lists built by the same rule, so I put it in one generic helper, `ListByName`, which takes the items and two functions for name and ID. `ListProjects` and `ListTrackers` are thin wrappers that supply those functions. The alternative of merely extending the existing workaround to projects, by emptying the project list on a repeated name, would swap an exception for a dialog with nothing in it, which is no real improvement.

Another option is to keep the first entry of each name and drop the rest. That is worse than failing, because the user would believe they picked the right Tasks tracker while the import goes to another one. Keying everything by ID would also avoid collisions, but it would lose the order by name and change the keys for the ordinary case. Adding the ID only where a name repeats leaves an all-unique list with the same keys it has now.

All entries of a repeated name get the ID, not just the second and later ones. A plain "Tasks" next to "Tasks (103)" would suggest that the plain one is somehow the main one, and which one stayed plain would depend on the order in which the entries arrive.

A made-up label can itself collide with a real name. If someone has Demo (12), Demo (15) and a project literally called "Demo (12)" with ID 20, the label for the first equals the name of the third. I therefore place the unique names first, so that real names always win, and let `GetFreeLabel` append a number when a label is taken. In this case project 20 keeps "Demo (12)" and project 12 becomes "Demo (12) #2". It is ugly but unambiguous, and it should be very rare.

Counting has to agree with the list that the entries end up in. A `Dictionary` compares strings ordinally, whereas a `SortedList` with string keys uses the default, culture-aware ordering, so the two can disagree about unusual characters. I count in a `SortedList<string, int>` for that reason: names the target list treats as equal are treated as shared, and `Add` cannot trip over a pair the count has missed. Names that differ only in case remain separate, unlabelled entries under that ordering.

A null name throws today through `ToDictionary`, and it still throws an `ArgumentNullException`, now from the counting step. I leave that alone, since an entry without a name is bad data and not a repeated name. A null project is another matter. The comment in the setter already admits that `HasDuplicateTrackers()` throws before the null check is reached, so the `?.` and the fallback dictionary behind it never help. Once that call is gone, `ListTrackers` returns an empty list for a null project, which is what the fallback evidently intended.

For `Import` I return early when `SelectedProject` or `SelectedTracker` is null. With the repeated names solved, that state remains for a project without trackers or for an empty project list. The dialog then stays open, and the user can pick another project or cancel. Disabling the button would be friendlier, but it depends on what `DelegateCommand` supports, and that still has to be checked; the guard in the handler is right whichever way that turns out. Cancel keeps reporting false.

The public surface keeps its names and types: `Projects` and `Trackers` are still sorted lists from string to the info object, and the caller still takes the IDs from the selected objects. What changes is the content of some keys. Whether the dialog's view shows the key or the entry's own name has to be checked, because if it shows the name, two Tasks entries would be selectable but look the same until the view is bound to the key. I describe the keys on both properties so that whoever touches the view knows what they are for.

Tests should pin down the two examples above with their exact keys, and check that each key leads to the object with the matching ID. An all-unique list should give bare names in sorted order with the first one selected. The collision with a real "Demo (12)" deserves its own case, as does setting `SelectedProject` to null, which should leave `Trackers` empty and `SelectedTracker` null. Finally, `Import` should raise `CloseUi` with true when a tracker is selected and not raise it at all when none is.

@@ -2,8 +2,9 @@
  * View model for an import dialog in which the user picks a project and then one of that project's
  * trackers. The properties form a chain: setting Projects selects the first project, the
  * SelectedProject setter rebuilds Trackers from that project, and setting Trackers selects the
- * first tracker. Projects and trackers are kept in lists sorted by name. The Import and Cancel
- * commands only raise CloseUi, with true or false.
+ * first tracker. Projects and trackers are kept in lists sorted by name; entries that share a name
+ * are told apart by their ID. The Import and Cancel commands only raise CloseUi, with true or
+ * false, and Import does so only once a project and a tracker are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// The sender is this view model; the flag is true when the user imports and false when the
-        /// user cancels.
+        /// user cancels. When it is true, both a project and a tracker are selected.
         /// </summary>
         public event EventHandler<bool> CloseUi;
 
@@ -45,10 +46,10 @@
             // properties
             SelectedPackageName = selectedPackageName;
             Title = $"{Res.ModelImportTitle}{selectedPackageName}{Res.ModelImportTitle2}";
-            // ToDictionary throws if two projects share a name or a name is null. An empty list
+            // Projects may share a name, but a name that is null throws. An empty list
             // leaves the selected project null, which the equality guard in SelectedProject
             // accepts without reaching the tracker code, so Trackers stays null.
-            Projects = new SortedList<string, ProjectInfo>(projects.ToDictionary(k => k.Name, v => v));
+            Projects = ListProjects(projects);
             // The Projects setter has already selected this same project, so the equality guard
             // makes this call do nothing.
             SelectedProject = Projects?.Values.FirstOrDefault();
@@ -66,6 +67,10 @@
 
         public DelegateCommand CancelCommand { get; }
 
+        /// <summary>
+        /// The trackers of the selected project. The key is the text to offer to the user: the
+        /// tracker name, followed by the ID if several trackers of the project share that name.
+        /// </summary>
         public SortedList<string, TrackerInfo> Trackers
         {
             get => _trackers;
@@ -80,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// The projects to choose from. The key is the text to offer to the user: the project
+        /// name, followed by the ID if several projects share that name.
+        /// </summary>
         public SortedList<string, ProjectInfo> Projects
         {
             get => _projects;
@@ -91,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// The chosen project. Changing it to null leaves an empty tracker list.
+        /// </summary>
         public ProjectInfo SelectedProject
         {
             get => _selectedProject;
@@ -100,21 +112,13 @@
 
                 _selectedProject = value;
                 OnPropertyChanged(nameof(SelectedProject));
-                // With duplicate tracker names the tracker list is emptied and no tracker is
-                // selected, since ToDictionary below would throw. A null project throws here before
-                // the null check below is reached.
-                if (_selectedProject.HasDuplicateTrackers())
-                {
-                    Trackers = new SortedList<string, TrackerInfo>();
-                    return;
-                }
-
-                // Trackers are keyed by name; duplicate names have already been handled above, so
-                // ToDictionary cannot fail on them here.
-                Trackers = new SortedList<string, TrackerInfo>(_selectedProject?.Trackers.ToDictionary(t => t.Name, v => v) ?? new Dictionary<string, TrackerInfo>());
-            }
-        }
-
+                Trackers = ListTrackers(_selectedProject);
+            }
+        }
+
+        /// <summary>
+        /// The chosen tracker, or null when there is none to choose; Import then does nothing.
+        /// </summary>
         public TrackerInfo SelectedTracker
         {
             get => _selectedTracker;
@@ -133,6 +137,9 @@
 
         private void Import(object obj)
         {
+            // Without a target there is nothing to import into, so the dialog stays open.
+            if (SelectedProject == null || SelectedTracker == null) return;
+
             OnCloseUi(true);
         }
 
@@ -147,5 +154,70 @@
         }
 
         #endregion EventHandling
+
+        #region Lists
+
+        private static SortedList<string, ProjectInfo> ListProjects(IEnumerable<ProjectInfo> projects)
+        {
+            return ListByName(projects, p => p.Name, p => $"{p.ID}");
+        }
+
+        private static SortedList<string, TrackerInfo> ListTrackers(ProjectInfo project)
+        {
+            if (project == null) return new SortedList<string, TrackerInfo>();
+
+            return ListByName(project.Trackers, t => t.Name, t => $"{t.ID}");
+        }
+
+        /// <summary>
+        /// Lists the items under their names. Items that share a name are all listed under the name
+        /// followed by their ID, so that none is lost and the user can tell them apart.
+        /// </summary>
+        private static SortedList<string, T> ListByName<T>(IEnumerable<T> items, Func<T, string> getName, Func<T, string> getId)
+        {
+            List<T> entries = items.ToList();
+            SortedList<string, int> nameCounts = CountNames(entries.Select(getName));
+            var list = new SortedList<string, T>();
+
+            // Unique names go in first, so that a label made up below never takes a real name.
+            foreach (T entry in entries.Where(e => nameCounts[getName(e)] == 1))
+            {
+                list.Add(getName(entry), entry);
+            }
+
+            foreach (T entry in entries.Where(e => nameCounts[getName(e)] > 1))
+            {
+                list.Add(GetFreeLabel(list, $"{getName(entry)} ({getId(entry)})"), entry);
+            }
+
+            return list;
+        }
+
+        private static SortedList<string, int> CountNames(IEnumerable<string> names)
+        {
+            // A SortedList compares names the same way as the lists that are built from the counts.
+            var counts = new SortedList<string, int>();
+            foreach (string name in names)
+            {
+                counts.TryGetValue(name, out int count);
+                counts[name] = count + 1;
+            }
+
+            return counts;
+        }
+
+        private static string GetFreeLabel<T>(SortedList<string, T> list, string label)
+        {
+            // Only needed when another entry is literally named like the label.
+            string freeLabel = label;
+            for (int number = 2; list.ContainsKey(freeLabel); number++)
+            {
+                freeLabel = $"{label} #{number}";
+            }
+
+            return freeLabel;
+        }
+
+        #endregion Lists
     }
 }
